Today a sound effect can only be faded as part of a whole pool. Fading out one looping ambience, or one sound a script just started, also fades every other sound in that pool. The only way to quiet just that one sound is to stop it abruptly. I want to fade out a single sound effect, either by the slot its play call returned or by its name. It should start from its current volume, optionally stop at the end, and leave the rest of the pool alone. A sound that later reuses the slot must not inherit the fade.

The fade entry points for sound effects work per pool. OnFadeOutAllSE just forwards to OnFadeOutSysSE and OnFadeOutEnvSE, and each of those drives one coroutine with one handle and one rate for the whole pool. For background music that is fine, because there is only one track. For effects it is too coarse. A scene that starts a looping wind sound in the environment pool and later wants it to die away has no option but to fade the entire environment pool, footsteps and all, or cut the wind off at once. The slot index that a play request hands back to its caller is currently of little use for this.

I want two new public calls. One fades one slot identified by index and pool type. The other fades every slot currently playing a given name, in both pools. Both take a time and an isStop flag with the same defaults as the pool fades, 1 second and false, so they read like their pool counterparts. The index form is the precise one, meant for a caller that kept the id from its play call. The name form is the convenient one, matching the existing way of stopping by name. It checks isPlaying and compares clip.name, so like stopping by name it skips paused slots, which report not playing.

The fade itself needs its own coroutine. I considered reusing FadeEnvSE and FadeSysSE with a slot filter, but they are built around a pool-wide rate field that other code reads and resets, and they recompute each slot's volume from its stored base volume times the config volume times that rate. A single-slot fade should not touch envSEFadeRate or sysSEFadeRate, which are pool-wide. So FadeOutSlotSE captures the slot's volume when it starts and scales that down linearly. Starting from the live volume also means a slot already lowered by a pool fade or by config fades from where it actually is, not from a level it does not have.

Like the pool fades, the new coroutine only ever lowers the volume. It writes a new value only when the source is louder than the target. If a pool fade-in raises the slot in the middle of a single-slot fade-out, the next frame of the slot fade pulls it back down, and the two never push in the same direction. It advances on TimeManager.unscaledDeltaTime and yields before the first step, the same as the existing coroutines, so it behaves the same while the game is paused or slowed.

For an example, take a slot playing at basevol 0.8 with a config SE volume of 0.75, so its source sits at 0.6. Asking for a 2 second fade-out of that slot gives about 0.45 after half a second and about 0.3 after one second. Once timeCount passes 2, the clamped rate is 0, so the slot ends silent and, with isStop, stopped. Every other slot in the pool keeps its volume throughout. Today the nearest equivalent is OnFadeOutEnvSE(2), which brings all of the environment slots down along the same curve, or an immediate stop of that one name.

Edge cases in the arithmetic come next. With a time of 0 the loop condition fadeTime >= timeCount still holds once. A plain division there would be zero over zero or a negative over zero, so the volume is computed as 0 whenever fadeTime is not positive, which gives a one-frame cut. A negative time would skip the loop entirely and leave the volume untouched, so I clamp it to 0 at the top and treat it as an instant fade. The rate goes through Mathf.Clamp01, so the final frame writes exactly 0 instead of a negative volume. Mathf comes from UnityEngine, which the file already imports.

Handles need more care than they do for the pool fades. Each slot gets its own Coroutine entry, in an array per pool, so two slots can fade independently. A second fade requested for the same slot stops the first before starting, so the newest request wins. The entry is cleared when the coroutine finishes, which keeps "is this slot fading" meaningful, unlike the pool handles, which stay non-null forever.

The most important interaction is slot reuse. Pools are small and slots are recycled constantly by priority and same-name replacement. If a slot fade were still running when SetPlaySE put a new sound into that slot, the coroutine would keep lowering the newcomer, and with isStop it would even stop it. So SetPlaySE stops any slot fade on the target before it stops and restarts the source. After that, the fresh volume written by SetPlaySE stands on its own. A slot that faded to 0 without isStop likewise gets its volume back the next time it plays, because SetPlaySE writes the volume again.

Pool rebuilds are the other place where handles can go stale. InitSE destroys the old AudioSource components and reallocates every per-slot array, so a running slot coroutine would hold a destroyed source and, when it finished, write into an array of the wrong size. InitSE therefore stops every slot fade first. It loops on maxEnvSE and maxSysSE, which still hold the old sizes at that point because the fields are reassigned only afterwards, and the comment there says so. Then it allocates fresh handle arrays with the other per-slot arrays. On the very first InitSE from Awake the handle arrays are still null, and the stop helper returns early for that reason, just as the pool-stop methods null-check the source arrays.

Two small helpers keep this tidy and match the file's existing per-type helpers. GetSlotFadeCoroutines picks the array by type, mapping anything other than Enviroment to the system pool like GetSEAudioSource does. StopSlotFadeSE stops and clears one entry. The coroutine also clears its own entry through GetSlotFadeCoroutines rather than through a captured array. Since InitSE always stops coroutines before replacing arrays, the entry it clears is the current one.

The index form ignores an id below 0 or at or above the pool size, so passing the -1 that a refused play returns is a harmless no-op instead of an out-of-range exception. Both new public members are overloads named OnFadeOutSE. Their first parameters are an int and a string, so neither can be confused with the other. They also cannot be confused with the existing OnStopSE overloads or with any call made elsewhere in the program, which as far as I know only plays and stops sounds and fades music and whole pools. No existing signature, default or result changes.

A test should start a looping sound in the environment pool and a second sound in the same pool. It should fade the first by its returned id with a short time and isStop set, advance frames, and check that the first slot's volume falls and ends at 0 and stopped while the second slot's volume never changes. A second case should start a fade, then replay a different sound into that same slot before the fade ends, and check that the new sound keeps its full volume and is not stopped. A third should call ChangeMaxSE with different sizes while a slot fade is running and confirm nothing throws on the following frames. The name form deserves one check that it reaches matching slots in both pools, and the guard should be checked with -1.

@@ -136,6 +136,12 @@
     Coroutine sysSEFadeCoroutine;
     Coroutine envSEFadeCoroutine;
     /// <summary>
+    /// Per-slot fade-out handles started by OnFadeOutSE. Unlike the pool handles above, an entry is
+    /// cleared when its coroutine ends, and replaying or rebuilding a slot stops it first.
+    /// </summary>
+    Coroutine[] envSESlotFadeCoroutines;
+    Coroutine[] sysSESlotFadeCoroutines;
+    /// <summary>
     /// Fade multipliers run from 0 to 1. Starting BGM resets bgmFadeRate to 1. SetVolumeBGM applies
     /// bgmFadeRate, while SetPlaySE and SetVolumeSE do not use the SE rates.
     /// </summary>
@@ -487,6 +493,42 @@
     }
 
     /// <summary>
+    /// Fades out one slot, for example the id returned by OnPlaySE, without touching the rest of
+    /// the pool or its fade rate. The fade starts from the slot's current volume. An id outside
+    /// the pool, such as -1, is ignored.
+    /// </summary>
+    public void OnFadeOutSE(int id, SoundPlayType type, float time = 1.0f, bool isStop = false)
+    {
+        if (V) Logger.Log("[AM] OnFadeOutSE[" + type + ":" + id + "]");
+
+        if (id < 0 || id >= GetMaxSE(type))
+            return;
+
+        // A new fade on the same slot replaces the running one.
+        StopSlotFadeSE(type, id);
+        GetSlotFadeCoroutines(type)[id] = StartCoroutine(FadeOutSlotSE(type, id, time, isStop));
+    }
+
+    /// <summary>
+    /// Fades out every slot in both pools that is currently playing this name. Paused slots report
+    /// not playing and are left untouched.
+    /// </summary>
+    public void OnFadeOutSE(string name, float time = 1.0f, bool isStop = false)
+    {
+        for (int i = 0; maxEnvSE > i; i++)
+        {
+            if (envSESources[i].isPlaying && envSESources[i].clip.name == name)
+                OnFadeOutSE(i, SoundPlayType.Enviroment, time, isStop);
+        }
+
+        for (int i = 0; maxSysSE > i; i++)
+        {
+            if (sysSESources[i].isPlaying && sysSESources[i].clip.name == name)
+                OnFadeOutSE(i, SoundPlayType.System, time, isStop);
+        }
+    }
+
+    /// <summary>
     /// Each frame after the first yield, the coroutine advances timeCount and sets the rate
     /// linearly. For a fade-out the rate is (fadeTime − t) / fadeTime, for example 0.7 at t = 0.3
     /// of 1 s. It then applies baseBgmVol × config × rate to both BGM sources.
@@ -607,6 +649,42 @@
         }
     }
 
+    /// <summary>
+    /// Lowers one slot linearly from the volume it had when the fade started, for example from
+    /// 0.6 to 0.45 after half a second of a 2 s fade. Like the pool fades it only ever lowers the
+    /// volume, and it stops the slot at the end only when isStop is set.
+    /// </summary>
+    private IEnumerator FadeOutSlotSE(SoundPlayType type, int id, float fadeTime, bool isStop)
+    {
+        AudioSource source = GetSEAudioSource(type, id);
+        float startVol = source.volume;
+        float timeCount = 0;
+        float vol;
+
+        // A negative time is treated as zero, which silences the slot on the next frame.
+        if (fadeTime < 0) fadeTime = 0;
+
+        while (fadeTime >= timeCount)
+        {
+            yield return null;
+            timeCount += TimeManager.unscaledDeltaTime;
+
+            vol = fadeTime > 0 ? startVol * Mathf.Clamp01((fadeTime - timeCount) / fadeTime) : 0;
+
+            if (source.volume > vol)
+            {
+                source.volume = vol;
+            }
+        }
+
+        if (isStop)
+        {
+            source.Stop();
+        }
+
+        GetSlotFadeCoroutines(type)[id] = null;
+    }
+
 
 
     #endregion
@@ -702,6 +780,8 @@
 
         // 変更があれば、読み込みCHECK
         float vol = basevol * SystemConfig.GetVolumeSE();
+        // A slot fade left over from the previous sound would otherwise keep lowering the new one.
+        StopSlotFadeSE(type, id);
         // Stopping first means a replaced slot restarts cleanly from time 0 with its new settings.
         OnStopSE(type, id);
 
@@ -962,6 +1042,25 @@
             return maxSysSE;
     }
 
+    Coroutine[] GetSlotFadeCoroutines(SoundPlayType type)
+    {
+        if (type == SoundPlayType.Enviroment)
+            return envSESlotFadeCoroutines;
+        else
+            return sysSESlotFadeCoroutines;
+    }
+
+    void StopSlotFadeSE(SoundPlayType type, int id)
+    {
+        Coroutine[] coroutines = GetSlotFadeCoroutines(type);
+        // The arrays do not exist yet during the first InitSE.
+        if (coroutines == null || coroutines[id] == null)
+            return;
+
+        StopCoroutine(coroutines[id]);
+        coroutines[id] = null;
+    }
+
     private bool IsPlayingBeforePause(int id, SoundPlayType type)
     {
         if (type == SoundPlayType.Enviroment)
@@ -1314,8 +1413,19 @@
 
     private void InitSE(int envSE, int sysSE)
     {
-        // On later rebuilds all SEs are stopped and the old source components destroyed. The env
-        // array's null test also covers the sys array, since both are created together.
+        // On later rebuilds all slot fades and SEs are stopped and the old source components
+        // destroyed. The env array's null test also covers the sys array, since both are created
+        // together. The slot fade loops still use the old sizes, as the fields change below.
+        for (int i = 0; maxEnvSE > i; i++)
+        {
+            StopSlotFadeSE(SoundPlayType.Enviroment, i);
+        }
+
+        for (int i = 0; maxSysSE > i; i++)
+        {
+            StopSlotFadeSE(SoundPlayType.System, i);
+        }
+
         OnStopAllSE();
         if (envSESources != null)
         {
@@ -1355,6 +1465,9 @@
 
         isEnvSEPlayingBeforePause = new bool[envSE];       //ポーズ前に鳴っていたか
         isSysSEPlayingBeforePause = new bool[sysSE];       //ポーズ前に鳴っていたか
+
+        envSESlotFadeCoroutines = new Coroutine[envSE];
+        sysSESlotFadeCoroutines = new Coroutine[sysSE];
     }
 
     #endregion
